A web view window raises the target frame rate while its page is shown, but the rate from before does not always come back. If the callback given to Open shows another window, that second page runs at the lower rate and the game then stays at 60 after it closes. Overlapping windows, and a window destroyed without being closed, also leave the wrong rate.

The rate should stay raised while any window is up and return to the earlier value once the last one goes. The callback should run after this window has given up its claim on the rate.

Setup copies Application.targetFrameRate into the instance field fps_ and then sets the rate to 60. Close puts fps_ back, but only after it has run call_. Each window therefore assumes that whatever it finds on opening is the game's own rate, and that nobody else touches the rate before it writes its value back. Neither assumption holds when two windows are alive together, and the callback makes that easy to bring about.

Take a game running at 30. The first window saves 30 and sets 60. On Close its callback opens a second window, whose Setup runs at once inside Open, so it saves 60 and sets 60. Control returns to the first Close, which writes 30, and the second page is now displayed at 30. When the second window closes it writes back its own saved value, 60, and the game stays at 60 with no web page open. The main menu does pass a callback to Open; whether that one ever opens another page still has to be checked, but the public signature allows it.

Moving the restore ahead of the callback cures that sequence, and the comment at the top of the class already describes that order. It is not enough alone. If window B opens while A is still up, A holds 30 and B holds 60. Closing A first drops the rate to 30 under B, and closing B then leaves it at 60. The saved value has to belong to the group of open windows, not to each one.

So I make fps_ static and keep a static count beside it. The window that takes the count from 0 to 1 records the current rate, and the one that brings it back to 0 restores it. In the overlapping example fps_ stays 30 throughout: closing A lowers the count from 2 to 1 and leaves 60 in force, and closing B writes 30. In the callback example, A restores 30 before call_ runs, the second window records 30 and sets 60, and its own Close returns to 30.

The remaining hole is a window that goes away without Close, most likely through a scene change. The only line that puts the rate back sits in Close, so today the game stays at 60 after that. With a shared count it would be worse, since a leaked claim would stop every later window from restoring anything. OnDestroy therefore gives up the claim as well. It deals with the rate only and does not run the callback, because a teardown is not the player closing the page.

Close destroys the window, so OnDestroy follows every normal close and a claim could be released twice. A per-instance flag prevents that: the release does nothing unless this window still holds a claim, and it clears the flag first. The same flag guards the raising side, so a second Setup on one window cannot count it twice. Unity does not call OnDestroy on an object that was never active, so such a window, destroyed without Close, would still keep its claim. I accept that, because a window that never became active never showed its header or a usable button.

Callers keep the same signatures, and a single window with no callback behaves as it does now. One difference can be noticed: a callback that reads the target rate sees the earlier value when no other window is open, and one that sets a rate of its own is no longer overwritten when it returns. A callback that throws also no longer leaves the rate raised, though the window itself still remains in that case, as today. A platform default of -1 is saved and restored like any other number.

Tests should start from a rate other than 60, since a start at 60 hides every one of these faults. I would pin down four cases: a plain open and close, a callback that opens a second window, two overlapping windows closed in either order, and a window destroyed directly. Each should end at the starting rate, and the middle two should also check for 60 while one window remains. The destroy case has to wait a frame, because Destroy takes effect at the end of it.

@@ -1,8 +1,9 @@
 /*
  * Shows a web page under a header bar and closes it from a button. Open instantiates a prefab and
  * runs Setup at once, while a window placed directly in a scene sets itself up in Start using URL.
- * Setup raises the target frame rate to 60. Close restores the earlier rate, runs the optional
- * callback and destroys both the web view and this window.
+ * Setup raises the target frame rate to 60, and it stays there while any window is open. Close
+ * gives up this window's claim on the rate, runs the optional callback and destroys both the web
+ * view and this window. The earlier rate returns when the last window closes or is destroyed.
  */
 using System;
 
@@ -24,7 +25,18 @@
 	/// Set by Setup, so Start does not create a second web view for a window built through Open.
 	/// </summary>
 	bool initialized_ = false;
-	int fps_ = 30;
+	/// <summary>
+	/// True while this window is counted in raisedCount_.
+	/// </summary>
+	bool raised_ = false;
+	/// <summary>
+	/// Number of windows that currently need the raised frame rate.
+	/// </summary>
+	static int raisedCount_ = 0;
+	/// <summary>
+	/// Frame rate from before the first of those windows opened.
+	/// </summary>
+	static int fps_ = 30;
 
 	public static WebViewWindow Open(WebViewWindow prefab, string url, System.Action call = null)
 	{
@@ -68,9 +80,8 @@
 
 	WebViewWindow Setup(string url, System.Action call)
 	{
-		fps_ = Application.targetFrameRate;
 		call_ = call;
-		Application.targetFrameRate = 60;
+		RaiseFrameRate();
 		var webViewObject = new GameObject("WebView");
 		webview = webViewObject.AddComponent<WebViewObject>();
 		webview.Init(OnWebViewCallback, false, "UnityWebView", OnWebviewError, OnWebviewLoad, true);
@@ -107,9 +118,38 @@
 			GameObject.Destroy(webview.gameObject);
 			webview = null;
 		}
+		// Before the callback, which may open another window that saves the current rate.
+		RestoreFrameRate();
 		if (call_ != null)
 			call_();
-		Application.targetFrameRate = fps_;
 		GameObject.Destroy(gameObject);
 	}
+
+	void OnDestroy()
+	{
+		// Covers a window that goes away without Close, such as on a scene change.
+		RestoreFrameRate();
+	}
+
+	void RaiseFrameRate()
+	{
+		if (!raised_)
+		{
+			if (raisedCount_ == 0)
+				fps_ = Application.targetFrameRate;
+			raised_ = true;
+			raisedCount_++;
+		}
+		Application.targetFrameRate = 60;
+	}
+
+	void RestoreFrameRate()
+	{
+		if (!raised_)
+			return;
+		raised_ = false;
+		raisedCount_--;
+		if (raisedCount_ == 0)
+			Application.targetFrameRate = fps_;
+	}
 }
